The error dialog drops part of the failure it is meant to explain. The details box covers the exception and its first inner exception, then stops. When an error has been wrapped more than once, the root cause never appears, and when several errors are collected in an AggregateException, only the first is described. Users who copy the details into a support request therefore often leave out the part that matters. The details box should describe every nested exception, in order, in the layout it uses now. Errors with one inner exception or none should read exactly as today.

When the window loads, OnLoaded fills detailsTextBox from GetException(). It writes the message, the type and the stack trace, with looked-up strings between them. If InnerException is not null, it appends one more looked-up string and then the same three values for that inner exception. Nothing asks whether the inner exception has an inner exception of its own, so the text ends there whatever lies below.

That is a real loss, because the deepest exception is usually the one that says what went wrong. Each wrapping layer tends to add a general message about the operation it was attempting. Take an outer exception "Import failed" that wraps "Step failed", which wraps "Disk full". Under the present lines the box holds the details of "Import failed" and "Step failed", and the words "Disk full" appear only if one of the outer messages happens to repeat them. The type and stack trace of that third exception are lost in any case.

AggregateException makes it worse sideways rather than downwards. Its InnerException property returns only the first entry of InnerExceptions. With two collected failures, say a TimeoutException and an IOException, the present code writes the aggregate and the TimeoutException. The IOException gets no section at all. Its message may surface inside the aggregate's own message on some runtimes, but its type and stack trace do not, and the reader has no hint that a section is missing.

The smallest remedy would be a loop that follows InnerException until it is null. That cures the first case but not the second, since following the property down an aggregate always takes the first branch. So I want one step that answers "what lies directly below this exception" and a walk that uses it. GetInnerExceptions does the first: for an AggregateException it returns the whole InnerExceptions collection, for any other exception it returns a one-element array holding InnerException, and when there is nothing below it returns an empty array.

I also consider simply using the exception's ToString(), which does include nested exceptions. I decide against it because it has its own layout, with inner exceptions placed ahead of the outer stack trace and different separators. Everyone who knows the current box would see a different text even for the simplest error, and the looked-up strings the dialog uses today would fall out of use. Keeping the existing pieces and repeating them for each level is the gentler change.

The formatting of one exception therefore moves into AppendExceptionDetails, which appends the message, type and stack trace with the same lookups in the same order. The present code spells that sequence out twice, once for the outer exception and once for the inner one. With a third and fourth level to cover, a single method is the only sensible way to keep every section identical. I leave the lookup numbers exactly as they are and do not rely on what the strings say, only on where they stand.

AppendInnerExceptions then does the walk. For each exception directly below the given one it appends the string that introduces an inner exception, writes that exception's section, and calls itself for whatever lies below. Each branch of an aggregate is thus finished before the next one begins, which keeps a cause right after the exception it caused. In the "Import failed" example the box now holds three sections, ending with "Disk full". In the aggregate example it holds the aggregate, the TimeoutException and then the IOException.

Recursion is adequate here. InnerException is fixed when an exception is constructed and is not virtual, and an aggregate copies its entries at construction, so in ordinary use the structure cannot loop back on itself. Nesting is a handful of levels in practice. If the same exception object is placed under two branches it is written twice, which I accept: it really is in both places, and hiding one of them would need an explanatory text that the dialog does not have.

The list stays flat. With a tree of aggregates the reader sees all sections in order but no marker of how deep each one is. Indentation or numbering would help in rare cases, yet it would alter the layout for everyone, so I leave it out. The gap worth closing is missing content, not presentation.

Behaviour at the edges should hold. An exception that was never thrown has a null StackTrace; string concatenation treats that as empty today, and StringBuilder's Append does the same with a null string. An AggregateException with no entries has a null InnerException and an empty InnerExceptions, so it still yields one section. With exactly one inner exception, the sequence of pieces is the same as now, so the text is identical. A null exception never reaches the new code, because the check around it in OnLoaded remains. The text is also gathered first and assigned to detailsTextBox once, instead of being read back and extended with every piece.

The comment at the top of the source promises only the first inner exception, so it has to be corrected along with the behaviour, and the remark inside OnLoaded about deeper exceptions goes away with the code it describes. The signature of ShowException stays as it is, so nothing that calls it needs attention. Other parts of the program call a ShowException that takes an owner window; that is probably a separate dialog of the same name, and this work does not touch it.

A test should load the dialog with prepared exceptions and read the details text. The useful cases are no inner exception, exactly one, a chain of three, an aggregate with two entries, and an aggregate whose first entry has its own cause. The first two should pin the text to what it is today. The others should check that every message and type is present and that the cause of the first entry comes before the second entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal error dialog with the system error icon, a message line and a details box holding
- * an exception's message, type and stack trace, plus those of its first inner exception.
+ * an exception's message, type and stack trace, followed by those of every exception nested below
+ * it, at any depth. All entries of an AggregateException are written out, in their own order.
  * ShowException creates the dialog, passes the description and exception through the setters, then
  * calls ShowDialog. OnLoaded reads both values only when the window's Loaded event fires, so they
  * must be set before the dialog is shown.
@@ -8,7 +9,9 @@
 namespace Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -62,6 +65,25 @@
             this.exception = value;
         }
 
+        // Returns the exceptions directly below the given one, or an empty array if there are none.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception value)
+        {
+            // InnerException of an AggregateException is only the first of its entries, so the
+            // whole collection is taken instead.
+            AggregateException aggregate = value as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (value.InnerException != null)
+            {
+                return new Exception[] { value.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
             this.messageLabel.Content = this.GetDescription();
@@ -70,25 +92,41 @@
             // initial text.
             if (this.GetException() != null)
             {
-                this.detailsTextBox.Text = this.GetException().Message + ResourceStrings.Lookup(1419672697);
-                this.detailsTextBox.Text += ResourceStrings.Lookup(1419737442) + this.GetException().GetType() + ResourceStrings.Lookup(1419672697);
-                this.detailsTextBox.Text += ResourceStrings.Lookup(1419737467) + this.GetException().StackTrace;
-
-                // Only the first inner exception is written out; anything deeper in the chain is
-                // not shown.
-                if (this.GetException().InnerException != null)
-                {
-                    this.detailsTextBox.Text += ResourceStrings.Lookup(1419737358);
-                    this.detailsTextBox.Text += this.GetException().InnerException.Message + ResourceStrings.Lookup(1419672697);
-                    this.detailsTextBox.Text += ResourceStrings.Lookup(1419737442) + this.GetException().InnerException.GetType() + ResourceStrings.Lookup(1419672697);
-                    this.detailsTextBox.Text += ResourceStrings.Lookup(1419737467) + this.GetException().InnerException.StackTrace;
-                }
+                StringBuilder details = new StringBuilder();
+                AppendExceptionDetails(details, this.GetException());
+                AppendInnerExceptions(details, this.GetException());
+                this.detailsTextBox.Text = details.ToString();
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs args)
         {
             this.Close();
+        }
+
+        // Writes the message, type and stack trace of one exception, without anything nested in it.
+        private static void AppendExceptionDetails(StringBuilder details, Exception value)
+        {
+            details.Append(value.Message);
+            details.Append(ResourceStrings.Lookup(1419672697));
+            details.Append(ResourceStrings.Lookup(1419737442));
+            details.Append(value.GetType());
+            details.Append(ResourceStrings.Lookup(1419672697));
+            details.Append(ResourceStrings.Lookup(1419737467));
+            // StackTrace is null for an exception that was never thrown; nothing is appended then.
+            details.Append(value.StackTrace);
+        }
+
+        // Writes everything nested below the given exception. Each branch is followed to its end
+        // before the next one starts, so a cause stands right after the exception it led to.
+        private static void AppendInnerExceptions(StringBuilder details, Exception value)
+        {
+            foreach (Exception inner in GetInnerExceptions(value))
+            {
+                details.Append(ResourceStrings.Lookup(1419737358));
+                AppendExceptionDetails(details, inner);
+                AppendInnerExceptions(details, inner);
+            }
         }
 
         public static void ShowException(Exception exception, string title, string description)
